On servers where full paths cannot be used, changing directory moves one step at a time. If a later step is refused, the command fails but leaves both the server and the tracked directory at some intermediate place the user never asked for, so later relative work happens there. Callers should be able to ask, when they create the command, for a failed walk to go back to the directory it started from. The error must still be the one for the step that failed, nothing more should be sent after a timeout, and callers who do not ask must see no difference.

When context.NoFullPathAccess is set, Execute builds a queue of steps from the tracked directory to the target and works through it. Each accepted step moves context.CurrentDirectory as well, either to its Parent for ".." or to a new DirectoryPath made from the current one and the segment. The tracked directory therefore stays in step with the server, which is right, but it also means a change of directory is really several small changes, each taking effect on its own.

The trouble is the failure branch. Once the single restart from the root is spent, or the failure is of another kind, the branch is a bare return false. Nothing there looks at how far the walk has already gone. The steps accepted before the refusal stay in force, so the session ends up wherever the last accepted step put it. With full paths, a single CWD is sent, so there is no halfway position to end in. The two modes leave a caller in quite different situations after the same kind of failure.

Take a start of /a/b and a target of /a/c/d, where c does not exist. The steps are probably "..", "c", "d". CDUP is accepted and the tracked directory becomes /a; "c" gets FileUnavailable, the walk restarts at the root, enters "a", and is refused at "c" again. Under the present lines Execute returns false with the tracked directory at /a. With the return requested, the steps from /a to /a/b are worked out, probably just "b", CWD b is sent, and once it is accepted the tracked directory is /a/b again. Execute still returns false.

I make this a choice and not the new behaviour for everyone. Going back costs extra round trips, and a caller may rely on the partial progress. FtpClient runs this command with just an absolute DirectoryPath, and that construction has to keep meaning what it means today. So the one-argument constructor stays and passes false on, and a second constructor takes the flag.

The cheapest-looking way back would be one CWD with the full name of the starting directory. That is exactly what this branch exists to avoid: it runs only when full paths are not usable on the server. The return has to be a walk too, using GetStepsTo from wherever the tracked directory stands to the directory recorded before the first command. Recording that directory at the top of the branch matters, because CurrentDirectory is replaced as the walk proceeds. Computing the steps from the live CurrentDirectory also covers a failure after the restart, when the position may lie on a quite different path from the first attempt.

I also consider calling ChangeWorkingDirectory for the return steps, since it already sends and judges a command. It assigns error whenever a step is refused, though, so a refused step on the way back would replace the error the caller needs. The return therefore sends through Receive directly and compares the reply code with FileActionOk itself, leaving error alone. To keep the ".." to CDUP rule in one place, the choice of command text moves into a small helper that both paths use; the strings sent stay the same.

Updating the tracked directory is likewise needed in both walks, so that pair of assignments becomes a shared helper. If the return kept its own copy, the two could drift apart, and a tracked directory that disagrees with the server is worse than the problem I am solving.

A timeout is the one failure where I do not attempt the return. The server has stopped answering, so sending more commands would probably only add further waits before the caller hears about it. Other refusals still get the attempt. If the server answers the first return step with anything but FileActionOk, the return stops there, so a session in a bad state costs at most one extra refused command.

The return is therefore best effort. When it is cut short, CurrentDirectory names the last directory the server accepted, so it remains truthful even if it is not the starting point. I prefer that to resetting CurrentDirectory to the start regardless, which would make it lie. If the walk never left the starting directory, an equality check ends the return before anything is sent.

Reply text needs some care. The existing loop calls response.ClearText() after each step that does not end the walk, so I clear it before each return command too. The error has been constructed from response by then, and it still has to be checked that FtpError takes what it needs at construction and does not read the response later. If it does read it later, the error object would be the right one but show the return's reply.

The comment at the head of the class should mention the return, since it describes what a failed walk does. The note about the single restart stays true: Execute still returns false with the error ChangeWorkingDirectory set.

A test with a scripted server should pin down the /a/b case with and without the flag, comparing both the commands sent and the final CurrentDirectory. It should also cover a refusal before any step is accepted, which must send no return command; a timeout partway, which must send nothing further; and a refused return step, where error must still be the object from the outward walk and CurrentDirectory must match the last accepted step.

@@ -4,7 +4,8 @@
  * tracked directory, and after a first FileUnavailable reply it restarts once from the root.
  * Otherwise it sends a single CWD with the full path, or sends nothing when the tracked directory
  * already equals the target. ChangeWorkingDirectory sends each command and turns the reply code
- * into success or an FtpError.
+ * into success or an FtpError. With returnOnFailure, a step-by-step walk that is refused partway
+ * goes back to the directory it started from before Execute returns false.
  */
 using System;
 using MELVALOR.Net;
@@ -17,10 +18,18 @@
 	internal class ChangeDirectoryCommand : FtpCommand
 	{
 		private readonly DirectoryPath targetPath;
+		private readonly bool returnOnFailure;
 
-		public ChangeDirectoryCommand(DirectoryPath path) : base()
+		public ChangeDirectoryCommand(DirectoryPath path) : this(path, false)
+		{
+		}
+
+		// returnOnFailure asks a failed step-by-step walk to go back to its starting directory
+		// instead of staying at the last directory the server accepted.
+		public ChangeDirectoryCommand(DirectoryPath path, bool returnOnFailure) : base()
 		{
 			targetPath = path;
+			this.returnOnFailure = returnOnFailure;
 		}
 
 		protected override bool Execute()
@@ -29,7 +38,9 @@
             // CurrentDirectory so the tracked directory matches the server after every reply.
             if(context.NoFullPathAccess)
             {
-                Queue pending = new Queue(context.CurrentDirectory.GetStepsTo(targetPath));
+                // CurrentDirectory is replaced during the walk, so the start is kept for ReturnTo.
+                DirectoryPath startPath = context.CurrentDirectory;
+                Queue pending = new Queue(startPath.GetStepsTo(targetPath));
                 // Only one restart from the root is allowed: a second FileUnavailable, or any
                 // other failure, makes Execute return false with the error set by
                 // ChangeWorkingDirectory.
@@ -53,11 +64,15 @@
                                 pending.Enqueue(part);
                         }
                         else
+                        {
+                            // A server that has stopped answering is sent nothing more.
+                            if(returnOnFailure && response.Code != ReplyCode.Timeout)
+                                ReturnTo(startPath);
+
                             return false;
-                    else if(segment.Equals(".."))
-                        context.CurrentDirectory = context.CurrentDirectory.Parent;
+                        }
                     else
-                        context.CurrentDirectory = new DirectoryPath(context.CurrentDirectory, segment);
+                        TrackStep(segment);
 
                     response.ClearText();
                 }
@@ -77,16 +92,19 @@
             else return false;
         }
 
+		// The segment ".." becomes CDUP; every other string, including a full path, is sent as
+		// CWD.
+		private static string BuildCommand(string directory)
+		{
+			if(directory.Equals(".."))
+				return "CDUP";
+
+			return "CWD " + directory;
+		}
+
 		private bool ChangeWorkingDirectory(string directory)
 		{
-			string command;
-
-			// The segment ".." becomes CDUP; every other string, including a full path, is sent as
-			// CWD.
-			if(directory.Equals(".."))
-				command = "CDUP";
-			else
-				command = "CWD " + directory;
+			string command = BuildCommand(directory);
 
 			Receive(command);
 
@@ -112,5 +130,34 @@
 					return false;
 			}
 		}
+
+		// Moves the tracked directory by one step that the server has accepted.
+		private void TrackStep(string segment)
+		{
+			if(segment.Equals(".."))
+				context.CurrentDirectory = context.CurrentDirectory.Parent;
+			else
+				context.CurrentDirectory = new DirectoryPath(context.CurrentDirectory, segment);
+		}
+
+		// Goes back to path one step at a time after a failed walk. The replies are judged here
+		// and not by ChangeWorkingDirectory, so error stays the one set by the failed walk. A
+		// refused step ends the return, and CurrentDirectory then names the last directory the
+		// server accepted.
+		private void ReturnTo(DirectoryPath path)
+		{
+			if(context.CurrentDirectory.Equals(path)) return;
+
+			foreach(string segment in context.CurrentDirectory.GetStepsTo(path))
+			{
+				response.ClearText();
+				Receive(BuildCommand(segment));
+
+				if(response.Code != ReplyCode.FileActionOk)
+					return;
+
+				TrackStep(segment);
+			}
+		}
 	}
 }
